The performance paint notification is meant to report on-screen rectangles of painted, non-whitespace text, but it only skips whitespace at the start of a range. A range that spans several paragraphs, or ends in spaces or a line break, is hit-tested as a whole. Its rectangles can then include blank lines, trailing spaces and boxes with no area, so a viewport check can count a first paint when no visible ink is on screen. Each reported rectangle should cover only visible text, and blank lines or empty boxes should not be reported.

The control reports paints through NotifyPainted. It is called for the stable prefix and for every fading span whose opacity is above zero. During a full paint with no reveal running, it is called once for the whole stable prefix. The method clamps the end of the range to PresentationText.Length and advances the start past leading whitespace. It then hit-tests the rest, from that start to the end, as one range. It raises a MessageTextPaintedEventArgs for each rectangle until a handler marks one handled.

The weakness is that the trimming only happens at the start. HitTestTextRange returns boxes for every character in the range it is given, one box per visual line, and that includes spaces and line breaks. On a full paint the range is the whole stable prefix. That means a message with paragraphs separated by empty lines produces a box for each empty line. The last line's box also stretches across any trailing spaces or newline. The file's header promises rectangles of painted, non-whitespace text, and the comment on the skip says the point is that rectangles cover visible ink. Trimming only the leading end keeps that promise only for ranges that happen to be a single clean line.

This matters because of what the handler does with each rectangle. It translates the rectangle into the viewport's coordinates, tests it for intersection with the viewport, and handles the first one that hits. A blank line box or a box padded with trailing spaces can intersect the viewport while the real glyphs of that range sit just outside it. The first paint is then marked as seen too early, and the measurement is wrong.

Take "Intro\n\n  Next line  ", 20 characters, as a fully stable text. Today the start stays at 0, because "I" is not whitespace, and the whole range 0 to 20 is hit-tested. That covers the "Intro" line, the empty line created by the second newline, and a third line that runs from the two leading spaces through the two trailing ones. With the fix, the range splits at line breaks. The part 0 to 5 gives "Intro". The part between the two newlines is empty and is skipped. The part 7 to 20 is trimmed to 9 to 18, which is exactly "Next line". Only (0, 5) and (9, 9) reach the hit test.

A smaller case shows the same thing during a reveal. Two graphemes that round to the same start time are merged into one span. If that span is "o\n" starting at 4, today it is hit-tested as (4, 2) and the box includes the line break. Split at the break, it becomes just (4, 1). A span made only of a space still reports nothing, as it does now.

I split at line-break characters rather than at every whitespace character. Splitting into words would multiply the hit tests and the raised events. On a full paint the stable prefix can be the entire message, and once the reveal ends every full paint reports again, so per-word hit-testing on every frame of a long message is too costly. Line parts keep the work close to what it is now, one hit test per paragraph instead of one per range, and they remove the boxes that carry no ink at all. Spaces between words inside a line stay in the box, which is right because they sit between visible glyphs.

Splitting at line breaks does not remove whitespace at the end of a wrapped line inside a paragraph. A paragraph that wraps over several visual lines still gets one box per visual line, and the inner ones may include the space at the wrap point. Those boxes always contain words too, so they still cover ink. The only leftover case is a run of spaces long enough to fill a whole visual line. To cover that and any other degenerate result, I also drop any rectangle whose width or height is zero or less, since a box with no area cannot show anything.

The set of line breaks is '\n', '\r', vertical tab, form feed, next line, and the line and paragraph separators. For "\r\n" the split stops at '\r', and the next part starts at '\n', which is itself a break. That part is empty and skipped, so the pair needs no special handling. Trimming at the trailing end cannot cut a visible grapheme in half, because clusters do not end in a whitespace character. At the leading end, a combining mark after a space is left on its own, which is what happens today.

The handled-event rule has to stay the same. Today a handled event ends reporting for the rest of the current call, and while a reveal runs, firstPaintReported blocks later calls. Now one call can hit-test several parts, so the loop over rectangles moves into a helper that returns whether a handler marked an event handled. The caller stops at that point and skips the remaining parts. On a full paint this still means nothing more is reported for that paint. The guard at the top of NotifyPainted, the clamp to PresentationText.Length, and the translation by the render origin all stay as they are. The mask drawing and the HasRenderedCurrentText bookkeeping are not touched. A whitespace-only stable text still sets the flag and still reports nothing, exactly as it does today.

Callers will notice different rectangles. There are no more of them, one or more per paragraph with ink instead of one per visual line of the whole range, and each is tighter: no blank lines, no leading or trailing whitespace on a line part, no zero-area boxes. The event type, its properties and the routed event stay the same, so the handler compiles and works unchanged. It just gets more accurate input. I also update the header comment and the summary on the event args to say what the rectangle now covers.

A test should use a stable text with an empty line between paragraphs and trailing spaces. It should check that no reported rectangle lies on the empty line and that the last rectangle ends at the last visible character. It should also check that a merged span ending in a newline reports only the visible grapheme, that "\r\n" produces no empty report, and that marking the first event handled stops the reports for the remaining paragraphs in the same paint.

@@ -5,8 +5,9 @@
  * folds finished spans into StableLength. On each render, StreamingTextBlock draws its normal text
  * layout through an opacity mask built from that state. When ObservePerformance is on, it also
  * raises MessageTextPaintedEventArgs with the on-screen rectangles of painted, non-whitespace
- * text. GetOpacity reads the time stored by the last Advance or Append, so the clock must be moved
- * before rendering.
+ * text: each line-break-separated part of a painted range is trimmed of surrounding whitespace
+ * before hit-testing, and rectangles without area are dropped. GetOpacity reads the time stored
+ * by the last Advance or Append, so the clock must be moved before rendering.
  */
 using System.Globalization;
 using Avalonia;
@@ -105,25 +106,48 @@
         if (!ObservePerformance || (firstPaintReported && Reveal.IsActive))
             return;
         var end = Math.Min(PresentationText.Length, start + length);
-        // Leading whitespace is skipped so rectangles cover visible ink; a whitespace-only range
-        // reports nothing.
-        while (start < end && char.IsWhiteSpace(PresentationText[start]))
-            start++;
-        if (start >= end)
-            return;
-        foreach (var rectangle in TextLayout.HitTestTextRange(start, end - start))
-        {
+        // The range is split at line breaks and each part is trimmed of whitespace at both ends,
+        // so rectangles cover visible ink; blank lines and a whitespace-only range report nothing.
+        while (start < end)
+        {
+            var lineEnd = start;
+            while (lineEnd < end && !IsLineBreak(PresentationText[lineEnd]))
+                lineEnd++;
+            var inkStart = start;
+            var inkEnd = lineEnd;
+            while (inkStart < inkEnd && char.IsWhiteSpace(PresentationText[inkStart]))
+                inkStart++;
+            while (inkEnd > inkStart && char.IsWhiteSpace(PresentationText[inkEnd - 1]))
+                inkEnd--;
+            if (inkStart < inkEnd && RaisePainted(origin, inkStart, inkEnd - inkStart))
+                return;
+            start = lineEnd + 1;
+        }
+    }
+
+    private bool RaisePainted(Point origin, int start, int length)
+    {
+        foreach (var rectangle in TextLayout.HitTestTextRange(start, length))
+        {
+            // A rectangle without area holds no ink and is not reported.
+            if (rectangle.Width <= 0 || rectangle.Height <= 0)
+                continue;
             var args = new MessageTextPaintedEventArgs(this, rectangle.Translate(new Vector(origin.X, origin.Y)));
             RaiseEvent(args);
             // A handler that marks the event handled ends reporting for the remaining rectangles
-            // of this paint.
+            // and line parts of this paint.
             if (args.Handled)
             {
                 firstPaintReported = true;
-                return;
-            }
-        }
-    }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Only line-break characters split a range; other whitespace inside a line stays part of it.
+    private static bool IsLineBreak(char character) =>
+        character is '\n' or '\r' or '\v' or '\f' or '\u0085' or '\u2028' or '\u2029';
 
     private void DrawRange(DrawingContext context, Point origin, int start, int length, IBrush brush)
     {
@@ -135,7 +159,8 @@
 }
 
 /// <summary>
-/// The rectangle is the layout hit-test box shifted by the render origin.
+/// The rectangle is the layout hit-test box of one whitespace-trimmed, line-break-free part of a
+/// painted range, shifted by the render origin. Boxes without area are never reported.
 /// </summary>
 internal sealed class MessageTextPaintedEventArgs(StreamingTextBlock text, Rect inkBounds)
     : RoutedEventArgs(MarkdownMessageView.TextPaintedEvent)
